A handler of OnNewDataSet receives only the opened tables. It is not told which year or month they belong to, or whether the yearly LOGIN and DRAW tables are new since the last event. A handler that must read the yearly rows once per year therefore has to remember a table name and compare it each time.

Let each event say which yearly and monthly suffix its tables carry, and whether the yearly tables were reopened since the previous event of the same walk. Existing handlers, the moments the event fires and the existing way of constructing the event argument must keep working.

NewDataSetEventArgs carries one thing today, the rmData field. Navigate knows more than that when it raises the event: it holds YearSufx and MonthSufx in locals, and it has just decided whether the yearly tables needed reopening. None of that reaches the subscriber, because DoOnNewDataSet takes only the RMData and wraps it.

This matters because the two kinds of table change at different rates. The event fires once per change of month suffix, while the yearly tables are replaced only when the year suffix differs. A handler that totals DRAW rows on every event counts the same rows again for each further month of a year. The sale code in this program already works around that by remembering the last LOGIN table name and comparing it with the current one. That puts knowledge of table naming in the subscriber, and the remembered name has to live somewhere between events.

The direct remedy is to let the event argument carry what the walk already knows: the two suffixes and a flag saying that LOGIN and DRAW were reopened. I prefer this to a second event for yearly tables. A second event would fire from inside the year block, before the monthly tables of that record are in place, so a subscriber to both would see a half-updated RMData. Putting the values on RMData is also possible, but Navigate creates one RMData before the loop and reuses it, so a flag there would change under anyone who kept the reference. An event argument is built fresh for each raise and keeps its own answer.

The flag cannot simply be worked out from the record that triggers the raise. The year check and the month-driven raise are separate, and the event is tied only to the month suffix. If the year suffix changes on a record whose month suffix matches the one before, the yearly tables are reopened and nothing is raised for that record. A flag belonging to that single record would be lost, and the next event would wrongly say that the yearly tables are the old ones. So I keep yearTablesReopened outside the loop, set it in the year block and clear it only after a raise has passed it on.

Take two records with year suffix 22 and month suffixes 2211 and 2212. At present the handler gets two events, each with nothing but rmData. With the new argument the first event has YearSufx 22, MonthSufx 2211 and YearTablesReopened true, and the second has 22, 2212 and false. The handler can read LOGIN and DRAW on the first and skip them on the second without keeping any state of its own.

Now take three records with year and month suffixes A and X, then B and X, then B and Y. There are two events both now and afterwards, for the first and third records. The second record replaces the yearly tables silently. Because the flag survives until the next raise, the third record's event reports B, Y and true, which is right: the handler has not been given B's yearly tables before. If no month change follows such a silent reopen, still no event fires for it. I leave that alone, since the timing of the event must not move.

Both suffixes start as empty strings, so a first record with an empty year suffix does not enter the year block. Its event, if the month suffix is not empty, then carries an empty YearSufx and a false flag, which is accurate because no yearly tables were opened. The flag is a local of Navigate, so every call starts afresh and the first event of a new walk reports true whenever the year block has run. That differs from a name remembered across calls, so whoever moves the sale code to the flag should check when that name is reset.

The one-argument constructor stays, because other code or a test may build the argument by hand. It delegates to the fuller constructor with empty suffixes and false, meaning that no period is known. The rmData field keeps its name and type, so existing handlers compile and read the same tables. The new values are properties with private setters, because several subscribers share one argument object and none of them should alter what the next one sees.

DoOnNewDataSet is private, so I can let it take the finished argument instead of growing its parameter list. That means the argument is now built even when nobody subscribes, which costs one small object per monthly raise and is negligible beside opening the tables.

A test should pin the two sequences above, with the suffixes and flag of each event and the number of events. It should also run Navigate twice on the same guide and expect true on the first event of both runs, and check that the one-argument constructor leaves the suffixes empty and the flag false.

@@ -31,9 +31,36 @@
 	public class NewDataSetEventArgs : EventArgs
 	{
 		public RMData rmData;
+
+		/// <summary>
+		/// Suffix of the yearly tables (LOGIN and DRAW) at the time of this raise. Empty when no
+		/// yearly tables have been opened.
+		/// </summary>
+		public string YearSufx { get; private set; }
+
+		/// <summary>
+		/// Suffix of the monthly tables (SLS, SDET, POUT and the others) at the time of this raise.
+		/// </summary>
+		public string MonthSufx { get; private set; }
+
+		/// <summary>
+		/// True when LOGIN and DRAW were reopened since the previous raise of the same Navigate
+		/// call, so a handler can read the yearly rows only when this is set.
+		/// </summary>
+		public bool YearTablesReopened { get; private set; }
+
+		// For a data set whose period is not known: the suffixes are empty and the flag is false.
 		public NewDataSetEventArgs(RMData _rmData)
+			: this(_rmData, "", "", false)
+		{
+		}
+
+		public NewDataSetEventArgs(RMData _rmData, string yearSufx, string monthSufx, bool yearTablesReopened)
 		{
 			rmData = _rmData;
+			YearSufx = yearSufx;
+			MonthSufx = monthSufx;
+			YearTablesReopened = yearTablesReopened;
 		}
 	}
 
@@ -45,18 +72,21 @@
 		public string DataPath { get; set; }
 
 		/// <summary>
-		/// Raised once per change of month suffix between consecutive session records.
+		/// Raised once per change of month suffix between consecutive session records. The argument
+		/// tells which suffixes the tables carry and whether the yearly ones are new. A change of
+		/// year suffix alone raises nothing; it is reported with the next raise.
 		/// </summary>
 		public event EventHandler<NewDataSetEventArgs> OnNewDataSet;
 
-		// Raises OnNewDataSet with the tables currently opened for the session range.
-		private void DoOnNewDataSet(RMData rmData)
+		// Raises OnNewDataSet with the tables currently opened for the session range and the
+		// period they belong to.
+		private void DoOnNewDataSet(NewDataSetEventArgs e)
 		{
 			// With no subscribers, the reopened tables are still opened and freed but nobody reads
 			// them.
 			if (OnNewDataSet != null)
 			{
-				OnNewDataSet(this, new NewDataSetEventArgs(rmData));
+				OnNewDataSet(this, e);
 			}
 		}
 
@@ -72,6 +102,8 @@
 			repData.RefreshData();
 			string YearSufx = "";
 			string MonthSufx = "";
+			// Set when LOGIN and DRAW are reopened, cleared once a raise has reported it.
+			bool yearTablesReopened = false;
 			RMData rmData = new RMData();
 			try
 			{
@@ -94,6 +126,8 @@
 						// Both suffixes start empty, so the first record with a non-empty suffix
 						// opens these tables.
 						YearSufx = repRec.YearSufx;
+						// Kept across records, as this record may not raise the event itself.
+						yearTablesReopened = true;
 
 						// Freed before recreating so the previous year's table is released.
 						if (rmData.tblLogin != null) { RMHelpers.FreeAndNull(ref rmData.tblLogin); }
@@ -141,7 +175,9 @@
 
 						// Raised only here, after the year block above has already set LOGIN and
 						// DRAW for this record.
-						DoOnNewDataSet(rmData);
+						DoOnNewDataSet(new NewDataSetEventArgs(rmData, YearSufx, MonthSufx, yearTablesReopened));
+						// Reported now, so later months of the same year see false.
+						yearTablesReopened = false;
 					}
 
 				}
